The scanner settings page lists every scanned barcode, and that list only empties when the user switches to a different scanner. Someone testing one scanner for a while ends up with old codes mixed in with new ones. Let the page offer a way to empty the scanned list on demand, available only while there is something to clear, without touching the scanner selection.

Each scan reaches BarcodeScanned, which wraps it in a BarcodeScanModel and appends it to ScanData. Nothing there trims the list, and the comment above the Add call says outright that a scanner change is the only thing that clears it. For a page where people check that a scanner reads properly, that is awkward: to get a clean list they have to pick another scanner and then come back, which is a real settings change made only for its side effect.

I want an explicit action rather than an automatic limit. Keeping only the latest few entries in BarcodeScanned would bound the list, but it would silently drop codes the user may still be comparing, and any limit I picked would be arbitrary. The page already exposes its actions as DelegateCommand properties created in the constructor, so a ClearScanDataCommand beside ShowSymbologySettingsCommand fits the pattern. It empties the existing collection rather than assigning a new one, because ScanData has no notifying setter here and a replaced instance would leave the page bound to the old one.

The command should be usable only when the list has entries, so it takes a can-execute check on ScanData.Count. The remaining question is when to refresh that check. Calling RaiseCanExecuteChanged after each Add and Clear would work, but every place that touches the list would have to remember it, including the clearing that follows a scanner change. Subscribing to CollectionChanged once in the constructor covers all of them. The view model owns both the collection and the command, so the subscription does not keep anything else alive. It is attached after the command is assigned, so the handler never meets a null command.

Take a user who scans three codes. Today ScanData.Count is 3, a fourth scan makes it 4, and no command on the page removes them. With the change, the command is unavailable at Count 0, becomes available on the first scan, and running it at Count 3 brings the list to 0 and makes the command unavailable again. The next scan then sits alone at Count 1. Running it on an already empty list, should a caller skip the check, just clears nothing. Clearing does not publish any event or write any setting, so the selected scanner is left alone.

The comment in BarcodeScanned has to be corrected, since a scanner change is no longer the only way the list empties. The page markup still needs a button bound to the new command before users see it; until then the page behaves as it does now. A test should pin down that the command starts unavailable, that a scan enables it and raises CanExecuteChanged, that executing it empties the same ScanData instance, and that a scanner change also leaves it unavailable.

@@ -49,6 +49,10 @@
 
             ChangeScannerCommand = new DelegateCommand(ChangeScanner);
             ShowSymbologySettingsCommand = new DelegateCommand(ShowSymbologySettingsPage);
+            ClearScanDataCommand = new DelegateCommand(ClearScanData, CanClearScanData);
+
+            // The list is changed from several places, so the command follows the collection itself.
+            ScanData.CollectionChanged += (sender, args) => ClearScanDataCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -104,6 +108,11 @@
         public DelegateCommand ShowSymbologySettingsCommand { get; private set; }
 
         /// <summary>
+        /// Gets the clear scanned data command.
+        /// </summary>
+        public DelegateCommand ClearScanDataCommand { get; private set; }
+
+        /// <summary>
         /// Gets whether to show symbology settings.
         /// </summary>
         public bool ShowSymbologySettings { get; private set; }
@@ -141,9 +150,25 @@
         /// </summary>
         private void BarcodeScanned(BarcodeScanData scanData)
         {
-            // The list keeps growing until the scanner changes, which is the only place it is
-            // cleared.
+            // The list keeps growing until the scanner changes or the user clears it.
             ScanData.Add(new BarcodeScanModel(scanData));
+        }
+
+        /// <summary>
+        /// Event handler delegate for the clear scanned data button.
+        /// </summary>
+        private void ClearScanData()
+        {
+            // The collection is emptied rather than replaced, so the page's binding stays valid.
+            ScanData.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether there is any scanned data to clear.
+        /// </summary>
+        private bool CanClearScanData()
+        {
+            return ScanData.Count > 0;
         }
 
         /// <summary>
